The mix option popup treats every tap as final. Choosing a league or division at once changes league, region and cashcost, which the mix screen uses for its cash check and trade request. If the player then closes the popup without OK, the callback never runs but the abandoned choice still applies, so the player can pay for options they never accepted.

Those three values should change only on OK or on a reset through InitData; merely opening the popup should leave them alone. Reopening should show the last accepted choice, and prices inside the popup should still follow each tap.

The popup has two ways to close. OnOk calls the stored callback with cashcost and then calls OnExit, while OnExit only deactivates the game object. The difference between them is meant to be acceptance, yet by the time either one runs the choice is already in place. OnAL writes 1 into league, OnEast writes 1 into region, and each handler calls UpdateMoney, which rebuilds cashcost. All three are public fields, so anyone who reads them sees a choice the player is still trying out.

That matters because the mix screen does not rely on the callback alone. It reads cashcost from the popup for its cash check, and it sends cashcost, league and region with the trade request. So a player who closes without OK keeps whatever was last tapped, and the trade that follows uses it. The callback is not called on that path, so any price the screen refreshes from it is probably out of step as well.

Take a league price of 300 and a division price of 200, with nothing chosen before. The player opens the popup, taps AL and closes through OnExit. Under the present lines league is 1 and cashcost is 300 after the close, although the callback never ran. With the new lines the same steps leave league at 0 and cashcost at 0; the 1 and the 300 live only in the working values, and the next opening overwrites them.

The opposite direction is just as wrong today. Suppose NL and Central are accepted, so league is 2, region is 2 and cashcost is 500. The player reopens the popup, taps the league None button to see what it does, and closes without OK. OnLeagueNone sets league to 0, the lock clears region, and cashcost falls to 0, so an accepted choice is silently lost. With the new lines the accepted 2, 2 and 500 survive, and the next opening shows NL and Central again.

The cause is that one set of fields serves two purposes: the choice on screen and the choice that counts. I separate them. The public league, region and cashcost keep their names and types and become the accepted values, so the mix screen needs no change. Three private fields, pickLeague, pickRegion and pickCost, hold what the open popup shows. The tap handlers and UpdateMoney work only on those, and OnOk copies them across.

One alternative is to take a snapshot on opening and restore it on closing. I decide against it because OnOk itself ends by calling OnExit, so the restore would need a flag to tell the two closes apart. It would also leave unaccepted values in the public fields while the popup is open, and hiding the object by any route other than OnExit would skip the restore. Keeping the working values separate means that closing needs no logic at all: nothing is accepted unless OnOk says so.

Another option is to call the callback from OnExit too, so that the screen at least hears about the change. That would make the price consistent, but it would turn every close into an acceptance, which is the opposite of what a separate OK is for.

In OnOk the copy has to come before the callback. Today a callback that looks at league or region finds the new choice already stored, and that must stay true. The argument is still cashcost, which now has just received pickCost, so the callback gets the same number it gets today for the same taps. The copy also sits outside the check for a missing callback, so pressing OK without one still stores the choice and closes the popup.

OnEnter needs the most care. At present the toggles normally match the stored values when the popup reopens, because every tap writes both. Once a close can discard a tap, the toggles may still show AL while the accepted league is 0, so opening really has to move them back. Setting a toggle may run the tap handlers, depending on how the prefab wires them, which still has to be checked. If the league None toggle reacts to being switched off, OnLeagueNone would clear the division on the way to restoring NL.

For that reason I set the league toggle first, then lock or unlock the divisions, then set the division toggle, and only afterwards load pickLeague and pickRegion and call UpdateMoney. Whatever the handlers do in between is overwritten by the accepted values, and none of it can reach the public fields. When the league is 0, the lock already switches the division None toggle on, so the division toggle is set only in the other branch.

Today the lock also forces region to 0 when the popup opens without a league. Nothing in the new flow stores a division without a league, since the handlers clear pickRegion through the lock, but region is public and could be set from elsewhere. So the loaded pickRegion is 0 whenever league is 0, and the popup never prices a division on its own. The public region itself is left untouched until OK, which then stores the 0.

One smaller consequence concerns the price tables. The present OnEnter calls UpdateMoney, which recalculates cashcost on opening. From now on opening recalculates only pickCost, so if the league price moved between two openings, cashcost would keep the amount the player accepted until OK is pressed again. I think that is right: an amount should not change because someone looked at the popup. The labels inside the popup still show the current price.

InitData has to clear both sets. Clearing only the accepted values would be enough for the next opening, but if it ran while the popup was open, an OK afterwards would store the old working choice again. It still leaves labels and toggles to the next OnEnter. UpdateMoney keeps its structure, texts and blank-when-zero rule, and only the fields it reads and writes change. The comments that describe when each field changes have to follow.

A test should pin down the close without OK from both starting points: nothing accepted, and NL with Central accepted. In each case league, region and cashcost must equal their values from before the opening, and a further opening must show the matching toggles and total. It should also check that OK after NL and Central, with prices of 300 and 200, stores 2, 2 and 500 before the callback receives 500. Finally, choosing None for the league after a division and pressing OK should store 0, 0 and 0.

@@ -2,33 +2,51 @@
  * Runs a popup where the player picks an optional league (none, AL or NL) and, once a league is
  * picked, an optional division (none, East, Central or West), and shows the extra cash those picks
  * cost. Awake caches the labels and toggles and hides the popup. OnEnter takes the callback and a
- * point amount, fills in the prices and shows the popup. The toggle handlers change league or
- * region and call UpdateMoney, which rebuilds cashcost from BGameCommonTBL prices. OnOk hands
- * cashcost to the callback. Picks stay set between openings until InitData clears them.
+ * point amount, fills in the prices and shows the popup with the confirmed picks. The toggle
+ * handlers change only the working picks and call UpdateMoney, which prices them from
+ * BGameCommonTBL. OnOk confirms the working picks: it copies them into league, region and
+ * cashcost and hands cashcost to the callback. Closing through OnExit alone drops them and leaves
+ * the confirmed values as they were. Confirmed picks stay set between openings until InitData
+ * clears them.
  */
 using UnityEngine;
 
 public class TM_MixOptionPopUp : MonoBehaviour
 {
 	/// <summary>
-	/// League choice: 0 none, 1 AL, 2 NL; also used as the index into LeagleToggle, so it must stay
-	/// within 0–2.
+	/// Confirmed league choice: 0 none, 1 AL, 2 NL; also used as the index into LeagleToggle, so it
+	/// must stay within 0–2. This class changes it only in OnOk and InitData.
 	/// </summary>
 	public int league;
 
 	/// <summary>
-	/// Division choice: 0 none, 1 East, 2 Central, 3 West; used as the index into DivisonToggle, so
-	/// it must stay within 0–3.
+	/// Confirmed division choice: 0 none, 1 East, 2 Central, 3 West; used as the index into
+	/// DivisonToggle, so it must stay within 0–3. Changes at the same moments as league.
 	/// </summary>
 	public int region;
 
 	/// <summary>
-	/// Total cash for the current picks, rebuilt from zero by every UpdateMoney call and passed to
-	/// the callback by OnOk.
+	/// Total cash for the confirmed picks, taken over from pickCost by OnOk and passed to the
+	/// callback there.
 	/// </summary>
 	public int cashcost;
 
 	public int pointcost;
+
+	/// <summary>
+	/// League picked in the open popup, with the same values as league; not confirmed until OnOk.
+	/// </summary>
+	private int pickLeague;
+
+	/// <summary>
+	/// Division picked in the open popup, with the same values as region; not confirmed until OnOk.
+	/// </summary>
+	private int pickRegion;
+
+	/// <summary>
+	/// Total cash for the working picks, rebuilt from zero by every UpdateMoney call.
+	/// </summary>
+	private int pickCost;
 
 	/// <summary>
 	/// Callback stored by OnEnter and called by OnOk with cashcost.
@@ -89,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Clears picks and costs only; labels and toggles catch up on the next OnEnter.
+	/// Clears the confirmed picks, the working picks and their costs only; labels and toggles catch
+	/// up on the next OnEnter.
 	/// </summary>
 	public void InitData()
 	{
@@ -97,6 +116,9 @@
 		this.league = 0;
 		this.region = 0;
 		this.pointcost = 0;
+		this.pickCost = 0;
+		this.pickLeague = 0;
+		this.pickRegion = 0;
 	}
 
 	public void OnEnter(MixOptionOkDelegate d, int point)
@@ -106,10 +128,12 @@
 		// Prices are shown negated, so a division price of 500 appears as -500.
 		this.RegionPrice.text = (-BGameCommonTBL.MixDivision()).ToString();
 		this.LeaguePrice.text = (-BGameCommonTBL.MixLeague()).ToString();
-		this.UpdateMoney();
 		base.gameObject.SetActive(true);
-		// Divisions can only be picked once a league is picked; locking also forces region back to
-		// 0 before the toggles are set below.
+		// Toggles are set from the confirmed picks, so a choice dropped by closing without OK does
+		// not show up again.
+		this.LeagleToggle[this.league].value = true;
+		// Divisions can only be picked once a league is picked; locking also checks the None
+		// division toggle.
 		if (this.league == 0)
 		{
 			this.DeivisonLock(true);
@@ -117,19 +141,33 @@
 		else
 		{
 			this.DeivisonLock(false);
-		}
-		// Toggles are set from the stored picks so a reopened popup shows the previous choice.
-		this.DivisonToggle[this.region].value = true;
-		this.LeagleToggle[this.league].value = true;
-	}
-
+			this.DivisonToggle[this.region].value = true;
+		}
+		// Loaded after the toggles, so a handler run by a toggle change cannot alter the picks the
+		// popup starts with. Without a league there is no division either.
+		this.pickLeague = this.league;
+		this.pickRegion = ((this.league != 0) ? this.region : 0);
+		this.UpdateMoney();
+	}
+
+	/// <summary>
+	/// Hides the popup without confirming anything; the next OnEnter replaces the working picks
+	/// with the confirmed ones.
+	/// </summary>
 	public void OnExit()
 	{
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Confirms the working picks, reports their cost and closes the popup.
+	/// </summary>
 	public void OnOk()
 	{
+		// Stored before the callback runs, so it can already read the new league and region.
+		this.league = this.pickLeague;
+		this.region = this.pickRegion;
+		this.cashcost = this.pickCost;
 		// The popup closes even when no callback was given.
 		if (this.del != null)
 		{
@@ -140,7 +178,7 @@
 
 	public void OnLeagueNone()
 	{
-		this.league = 0;
+		this.pickLeague = 0;
 		// Dropping the league also clears any division through DeivisonLock.
 		this.DeivisonLock(true);
 		this.UpdateMoney();
@@ -148,22 +186,22 @@
 
 	public void OnAL()
 	{
-		this.league = 1;
+		this.pickLeague = 1;
 		this.DeivisonLock(false);
 		this.UpdateMoney();
 	}
 
 	public void OnNL()
 	{
-		this.league = 2;
+		this.pickLeague = 2;
 		this.DeivisonLock(false);
 		this.UpdateMoney();
 	}
 
 	/// <summary>
-	/// When locking, checks the None toggle and clears region through OnDivisionNone, which also
-	/// refreshes the cost; then enables or disables all four division toggles. Unlocking leaves
-	/// region as it is.
+	/// When locking, checks the None toggle and clears pickRegion through OnDivisionNone, which
+	/// also refreshes the cost; then enables or disables all four division toggles. Unlocking
+	/// leaves pickRegion as it is.
 	/// </summary>
 	private void DeivisonLock(bool bLock)
 	{
@@ -180,87 +218,88 @@
 
 	public void OnDivisionNone()
 	{
-		this.region = 0;
+		this.pickRegion = 0;
 		this.UpdateMoney();
 	}
 
 	public void OnEast()
 	{
-		this.region = 1;
+		this.pickRegion = 1;
 		this.UpdateMoney();
 	}
 
 	public void OnCentral()
 	{
-		this.region = 2;
+		this.pickRegion = 2;
 		this.UpdateMoney();
 	}
 
 	public void OnWest()
 	{
-		this.region = 3;
-		this.UpdateMoney();
-	}
-
-	/// <summary>
-	/// Rebuilds cashcost as the league price (if any league) plus the division price (if any
-	/// division). Example: league 1 and region 2, with MixLeague 300 and MixDivision 200, gives
-	/// cashcost 500 and TotalCash "500"; with no picks TotalCash is blank.
+		this.pickRegion = 3;
+		this.UpdateMoney();
+	}
+
+	/// <summary>
+	/// Rebuilds pickCost as the league price (if any league) plus the division price (if any
+	/// division) and shows it; cashcost stays untouched until OnOk. Example: pickLeague 1 and
+	/// pickRegion 2, with MixLeague 300 and MixDivision 200, gives pickCost 500 and TotalCash
+	/// "500"; with no picks TotalCash is blank.
 	/// </summary>
 	private void UpdateMoney()
 	{
-		this.cashcost = 0;
-		if (this.league == 0)
+		this.pickCost = 0;
+		if (this.pickLeague == 0)
 		{
 			this.LeagueTitle.text = string.Empty;
 			this.LeagueMoney.text = string.Empty;
 		}
-		else if (this.league == 1)
-		{
-			this.cashcost = BGameCommonTBL.MixLeague();
+		else if (this.pickLeague == 1)
+		{
+			this.pickCost = BGameCommonTBL.MixLeague();
 			this.LeagueTitle.text = "AL";
-			this.LeagueMoney.text = this.cashcost.ToString();
+			this.LeagueMoney.text = this.pickCost.ToString();
 		}
 		else
 		{
-			this.cashcost = BGameCommonTBL.MixLeague();
+			this.pickCost = BGameCommonTBL.MixLeague();
 			this.LeagueTitle.text = "NL";
-			this.LeagueMoney.text = this.cashcost.ToString();
+			this.LeagueMoney.text = this.pickCost.ToString();
 		}
 		int num = BGameCommonTBL.MixDivision();
-		if (this.region == 0)
+		if (this.pickRegion == 0)
 		{
 			this.RegionTitle.text = string.Empty;
 			this.RegionMoney.text = string.Empty;
 		}
-		else if (this.region == 1)
+		else if (this.pickRegion == 1)
 		{
 			this.RegionTitle.text = BCommonStringTBL.GetStringG(1019341U);
 			this.RegionMoney.text = num.ToString();
-			this.cashcost += num;
-		}
-		else if (this.region == 2)
+			this.pickCost += num;
+		}
+		else if (this.pickRegion == 2)
 		{
 			this.RegionTitle.text = BCommonStringTBL.GetStringG(1019342U);
 			this.RegionMoney.text = num.ToString();
-			this.cashcost += num;
+			this.pickCost += num;
 		}
 		else
 		{
 			this.RegionTitle.text = BCommonStringTBL.GetStringG(1019343U);
 			this.RegionMoney.text = num.ToString();
-			this.cashcost += num;
+			this.pickCost += num;
 		}
 		// The total shown in points is always the base amount from OnEnter; the options add only
 		// cash.
 		this.TotalMoney.text = this.BasicMoney.text;
-		if (this.cashcost == 0)
+		if (this.pickCost == 0)
 		{
 			this.TotalCash.text = string.Empty;
 		}
 		else
 		{
-			this.TotalCash.text = this.cashcost.ToString();
+			this.TotalCash.text = this.pickCost.ToString();
 		}
 	}
 }
